The assistant attribute window can only be filled properly once. Calling InitUseServerData again while it is open appends a second set of rows under the old ones, and attributes that no longer qualify stay on screen with stale values. Please make the window refreshable in place: each call should leave exactly the rows that match the current server data, in the same order as a fresh window, and only the fight value when there is no attribute data. The first fill must look as it does today. This lets the totals be kept current without closing and reopening the window.

InitUseServerData writes the fight value and then builds one row per kept attribute. Entry 0 goes into the template row, and every later kept entry gets a fresh clone through Instantiate. The clone is parented beside the template, filled, and then forgotten: goNew is a local variable and nothing on the window remembers it. The method therefore works as a one-time build, even though nothing in its name or its comment says that it may run only once.

The need follows directly from that. The totals can change while the window is open, and the obvious way to bring it up to date is to call the same method again. Today that gives a mixture. The fight value is overwritten correctly and the template row is overwritten when entry 0 is kept, but every other attribute is cloned a second time while the earlier clones stay in the container with their old numbers.

A concrete case shows it. Say the first call keeps entries 0, 1 and 2 with values 100, 50 and 30. The window has the template at 100 and two clones at 50 and 30. Then the data becomes 120, 60 and 30 and the method runs again. Under the present lines the template goes to 120 and two more clones are made, so the rows hold 120, 50, 30, 60 and 30: five rows for three attributes, one of them out of date. With row tracking the same second call gives 120, 60 and 30 in the same three row objects.

There is a second, quieter problem with the template. The index decides who shows an entry, so if entry 0 is kept the first time and filtered out the next time, the loop never touches the template. It then goes on showing the attribute from the earlier fill. The same happens to every row when the attribute data is missing on a later call: the summary comment says that the window then shows just the fight value, which holds only for a window that has not been filled before.

So the window has to know which rows it has put on screen. I keep a list of the clones in the order they were made, a count of how many of them from the front are in use, and a flag that says whether the template is in use. At the start of each fill, straight after the fight value and before the check for missing data, all rows in use are hidden. Putting it ahead of that check is what makes the no-data case right on a later call without a second cleanup path.

The other approach the code suggests is to destroy the clones and build them again. I decide against it for two reasons. Unity's Destroy takes effect at the end of the frame, so old and new rows would share the container for the rest of that frame, and any layout pass in between would count both. It also throws away objects that are about to be needed again with different text. Hiding and refilling avoids both, and the cost is a few inactive rows when the list gets shorter.

Having the caller destroy and reopen the whole window is possible already, since the close button does the first half with DestroyUI. That puts the burden on every place that wants current numbers and loses whatever state the open window has. AssistantUI calls playAttr.InitUseServerData() with no arguments, and I want that call to stay exactly as it is and simply become safe to repeat. A separate refresh method would leave the existing one with its trap, so I make the existing one repeatable.

The first fill must not change. On a new window the flag is false and the count is zero, so the hiding step does nothing at all. In particular it does not deactivate the template unconditionally, which would be tempting. Today, when entry 0 is filtered out on the first fill, the template keeps whatever active state it came with, and I do not know from here how the prefab is set up. Hiding it only when this window has filled it keeps that case as it is.

I also keep the rule that the template belongs to index 0 and not to the first kept entry. Giving the template to the first kept entry would look tidier, but it would change which object shows what on a first fill, and nothing about refreshing requires it. The comment above that decision stays, reworded so that it speaks of cloned rows, because a later entry no longer always means a new clone.

Order is worth checking. Clones are appended to the container as they are created, and the list records them in that same order. Each fill takes them from the front, so the first kept entry after index 0 always lands in the oldest clone. When a later call keeps more entries than there are clones, the extra ones are created and appended at the end, which is where a fresh window would put them. The rows therefore read in data order whether they are reused or new, as long as nothing else reorders that container.

Creating a clone keeps its present steps: activate, reset scale, position and rotation, then SetParent with false so that these remain local values. Activating explicitly matters a little more now, because a clone can be taken from the template while the template is hidden, for example when entry 0 has just been filtered out and more rows are needed than before. The clone then starts inactive and has to be switched on. The null check on the fetched component goes away, because the template field is itself an AssistantBaseAttr and the clone is made from its game object, so the component is always there.

Reused rows need no transform reset, since they have been parented and placed already. They do need their text replaced, and InitAttr does that for every row taken, with false as the last argument just as now, because the IDs come from the server. Hiding a row and showing it again within one call costs a disable and an enable on it. That happens before anything is drawn, and I accept it in exchange for a single, easily checked reset point.

OnDestroy clears the fields of the window, so the list reference is released there in the same style. The clones themselves sit under the template's parent, which is probably inside the window's own hierarchy, so destroying the window should take them along as it does today. The header comment describes the fill as cloning rows and the summary on InitUseServerData describes it as building them, so they need to say that a repeated call reuses them.

A test should fill a window with three kept entries, fill it again with changed values and check that three active rows carry the new values in order. It should then shrink to two entries and grow to five, checking the active count each time and that no more than four clones ever exist. Two more cases matter: entry 0 filtered out on the second fill must hide the template, and missing attribute data on the second fill must leave no row active that the window had filled. Finally, a first fill with entry 0 filtered out must leave the template's active state alone.

@@ -2,7 +2,8 @@
  * Builds the assistant UI pieces: an attribute window listing the totals held by AssistantSys, a
  * clickable assistant card, and a row of star icons. AssistantAttrWindows reads
  * AssistantSys.AllAssistantAttr and fills one AssistantBaseAttr row per kept attribute, reusing
- * its template row for entry 0 and cloning it for later entries. AssistantCard is filled in two
+ * its template row for entry 0 and clones of it for later entries; filling the window again reuses
+ * the rows it already has. AssistantCard is filled in two
  * steps: InitAssistantCard stores the ID and loads config text, colour and an icon, then SetLevel
  * uses that stored ID to look up a star count and hands it to AssistantStarUI. Clicks on a
  * selectable card are forwarded to whichever assistant panels are open.
@@ -16,6 +17,7 @@
 using net;
 
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
 
@@ -26,6 +28,14 @@
     public Text m_textFightVal;
     public AssistantBaseAttr m_attrTemplate;
 
+    // Rows cloned from the template so far, in the order they were created. They are kept for as
+    // long as the window lives and are filled from the front on every call of InitUseServerData.
+    private List<AssistantBaseAttr> m_lstCloneRow = new List<AssistantBaseAttr>();
+    // How many rows of m_lstCloneRow, counted from the front, show an attribute right now.
+    private int m_iCloneRowInUse = 0;
+    // True while the template row shows entry 0 of the last fill.
+    private bool m_bTemplateInUse = false;
+
     public AssistantAttrWindows()
     {
 
@@ -35,16 +45,23 @@
     {
         m_textFightVal = null;
         m_attrTemplate = null;
-    }
-
-    /// <summary>
-    /// Always shows the fight value, then builds attribute rows only when AllAssistantAttr and its
-    /// astAttr array both exist; with either missing, the window shows just the fight value.
+        m_lstCloneRow = null;
+    }
+
+    /// <summary>
+    /// Always shows the fight value, then fills attribute rows only when AllAssistantAttr and its
+    /// astAttr array both exist; with either missing, the window shows just the fight value. Can be
+    /// called again while the window is open: the rows of the previous fill are taken back first and
+    /// then reused, so the list always matches the current server data.
     /// </summary>
     public void InitUseServerData()
     {
         //战斗力
         m_textFightVal.text = Singleton<AssistantSys>.Instance.TotalFightValue.ToString();
+
+        // Done before the data check, so that rows of an earlier fill also go away when the
+        // attribute data is missing now.
+        HideAllRows();
 
         if (Singleton<AssistantSys>.Instance.AllAssistantAttr == null || Singleton<AssistantSys>.Instance.AllAssistantAttr.astAttr == null)
         {
@@ -72,36 +89,77 @@
                 continue;
             }
 
-            // The index, not the first kept entry, decides reuse: the template row itself shows
-            // entry 0 and every later kept entry gets its own clone, so when entry 0 is filtered
-            // out this loop never touches the template.
-            if (i == 0)
-            {
-                m_attrTemplate.gameObject.SetActive(true);
-                // false tells InitAttr the ID is already a server attribute ID, so no
-                // config-to-server conversion runs.
-                m_attrTemplate.InitAttr(attrPairAttr.iAttrId, attrPairAttr.iValue, false);
-            }
-            else
-            {
-                GameObject goNew = UnityEngine.Object.Instantiate(m_attrTemplate.gameObject) as GameObject;
-                goNew.SetActive(true);
-                goNew.transform.localScale = Vector3.one;
-                goNew.transform.localPosition = Vector3.zero;
-
-                goNew.transform.localRotation = Quaternion.identity;
-                // The reset transform values are set before parenting; passing false to SetParent
-                // keeps them as local values, so the clone sits beside the template in the same
-                // container.
-                goNew.transform.SetParent(m_attrTemplate.transform.parent,false);
-
-                AssistantBaseAttr baseAttr = goNew.GetComponent<AssistantBaseAttr>();
-                if (baseAttr != null)
-                {
-                    baseAttr.InitAttr(attrPairAttr.iAttrId, attrPairAttr.iValue, false);
-                }
-            }
-        }
+            // The index, not the first kept entry, decides which row is used: the template row
+            // itself shows entry 0 and every later kept entry gets a cloned row, so when entry 0 is
+            // filtered out this loop never touches the template.
+            AssistantBaseAttr attrRow = (i == 0) ? TakeTemplateRow() : TakeCloneRow();
+            // false tells InitAttr the ID is already a server attribute ID, so no
+            // config-to-server conversion runs.
+            attrRow.InitAttr(attrPairAttr.iAttrId, attrPairAttr.iValue, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every row that the previous fill put on screen and marks it as free. The template is
+    /// hidden only if this window has filled it, so on the first fill nothing is touched.
+    /// </summary>
+    private void HideAllRows()
+    {
+        if (m_bTemplateInUse)
+        {
+            m_attrTemplate.gameObject.SetActive(false);
+            m_bTemplateInUse = false;
+        }
+
+        for (int i = 0; i < m_iCloneRowInUse; i++)
+        {
+            m_lstCloneRow[i].gameObject.SetActive(false);
+        }
+        m_iCloneRowInUse = 0;
+    }
+
+    private AssistantBaseAttr TakeTemplateRow()
+    {
+        m_attrTemplate.gameObject.SetActive(true);
+        m_bTemplateInUse = true;
+        return m_attrTemplate;
+    }
+
+    /// <summary>
+    /// Returns the next free cloned row, already visible. A new clone is made only when all
+    /// existing ones are in use, so the rows keep their creation order in the container.
+    /// </summary>
+    private AssistantBaseAttr TakeCloneRow()
+    {
+        AssistantBaseAttr cloneRow;
+        if (m_iCloneRowInUse < m_lstCloneRow.Count)
+        {
+            cloneRow = m_lstCloneRow[m_iCloneRowInUse];
+            cloneRow.gameObject.SetActive(true);
+        }
+        else
+        {
+            cloneRow = CreateCloneRow();
+            m_lstCloneRow.Add(cloneRow);
+        }
+
+        m_iCloneRowInUse++;
+        return cloneRow;
+    }
+
+    private AssistantBaseAttr CreateCloneRow()
+    {
+        GameObject goNew = UnityEngine.Object.Instantiate(m_attrTemplate.gameObject) as GameObject;
+        // The template may be hidden at this point, and its clone would then start hidden too.
+        goNew.SetActive(true);
+        goNew.transform.localScale = Vector3.one;
+        goNew.transform.localPosition = Vector3.zero;
+        goNew.transform.localRotation = Quaternion.identity;
+        // The reset transform values are set before parenting; passing false to SetParent keeps
+        // them as local values, so the clone sits beside the template in the same container.
+        goNew.transform.SetParent(m_attrTemplate.transform.parent, false);
+
+        return goNew.GetComponent<AssistantBaseAttr>();
     }
 
     public void OnClickCloseBtn()
